The GPS service test only uses a client subscribed to every topic, so nothing checks that subscriptions actually filter. A service that sent every event to every client would still pass. A client subscribed to GPRMC alone should be shown to receive only GPRMC positions.

The test starts the service and connects one WcfChannel. That channel subscribes to "GPGGA", "GPRMC" and "ERROR", and its three events all feed a single BlockingCollection. Because this client takes every topic, each assertion would still hold if the service ignored the topic passed to Subscribe and broadcast everything to every connected client. Per-topic delivery is the main promise of the subscribe API, and the test does not cover it.

I want to add a second channel in the same scenario that subscribes only to "GPRMC". Its three event handlers still all feed a collection of its own, so anything wrongly delivered to it shows up there. I prefer this to a separate test method because the fixture is costly: it writes the registry COM port setting, runs a fake device and starts and stops the service. The sentences the test already sends (a GGA, a good RMC, then an RMC with a broken checksum) are exactly the mix needed to check the filter. The second client uses the WcfChannel constructor, Proxy.Subscribe, GpsDevice.Next and Proxy.Abort, which the file already calls, plus a timed BlockingCollection.TryTake that it does not.

Consider the GGA sentence, which reaches the full subscriber as a GPGGAItem with latitude "48.1173,N". Today no client's view excludes it. With the new client, the first item taken from its collection after the good RMC must be a GPRMCItem. If GGA leaked through, Next would return the GPGGAItem first and the IsType check would fail. For the corrupt RMC, the full client gets the string "Bad checksum or message received is corrupt". The GPRMC-only client must get nothing, so TryTake with a 500 ms timeout must return false. That wait is well under the port's 5 s watchdog, so a watchdog error cannot produce a spurious failure here.

Edge cases: the second channel subscribes after the first sentence is sent, just like the first channel, so that early RMC is not expected on either client. The new client is aborted next to the existing channel, inside the device's using block and before the service stops. No existing assertion changes.

@@ -34,6 +34,13 @@
                 channel.OnErrorEvent += events.Add;
                 foreach (var topic in new[] { "GPGGA", "GPRMC", "ERROR" })
                     channel.Proxy.Subscribe(topic);
+                // A second client that only asked for GPRMC must not see other topics.
+                var rmcEvents = new BlockingCollection<object>();
+                var rmcOnly = new WcfChannel();
+                rmcOnly.OnGpggaEvent += rmcEvents.Add;
+                rmcOnly.OnGprmcEvent += rmcEvents.Add;
+                rmcOnly.OnErrorEvent += rmcEvents.Add;
+                rmcOnly.Proxy.Subscribe("GPRMC");
                 Assert.Null(channel.Proxy.GetGpgga());
 
                 device.Send(GpsDevice.Gga);
@@ -47,11 +54,17 @@
                 var rmc = Assert.IsType<WcfService.GPRMCItem>(GpsDevice.Next(events));
                 Assert.Equal("48.1173,N", rmc.Latitude);
                 Assert.Equal(WcfService.GpsReceiverStatus.OK, rmc.GpsStatus);
+                // The GGA sent earlier must have been filtered out for the GPRMC-only client.
+                var onlyRmc = Assert.IsType<WcfService.GPRMCItem>(GpsDevice.Next(rmcEvents));
+                Assert.Equal("48.1173,N", onlyRmc.Latitude);
                 Assert.Equal(GpsDevice.Rmc, channel.Proxy.GetRawData());
                 Assert.Equal("08", channel.Proxy.GetGpgga().NumberOfSatellites);
 
                 device.Send(GpsDevice.Rmc.Replace("*6A", "*00"));
                 Assert.Equal("Bad checksum or message received is corrupt", GpsDevice.Next(events));
+                object unexpected;
+                Assert.False(rmcEvents.TryTake(out unexpected, 500));
+                rmcOnly.Proxy.Abort();
                 channel.Proxy.Abort();
             }
         }
